A strip slot only displays correctly if it is set up once from a clean state. Set up as an end bar and then changed to the other bar or a tier, it keeps the earlier bar, and the tier content stays hidden. Each setup should show only its own content.

setEndBar switches normalPanel off and then switches on whichever bar isLeftBar selects, but it never touches the opposite bar; its own summary admits as much. setHonorItem has the matching gap: it opens by fetching the levels and filling the two labels, with nothing there that brings normalPanel back or clears a bar. The result therefore depends on what state the slot was in beforehand, whether that came from an earlier call or from a prefab saved with a bar left active.

Take a slot that gets setEndBar(true) and then setEndBar(false). Today barLeftPanel is active after the first call and still active after the second, so both bars show at once. With the bars driven directly from the flag, the second call leaves barLeftPanel off and barRightPanel on. Now take setEndBar(true) followed by setHonorItem with index 1 and current tier 2. Today the labels are filled in while normalPanel is still inactive and the left bar is still on, so the slot keeps looking like an end bar. Afterwards normalPanel is active, both bars are off, and the tier can be seen.

I prefer having each setter state the full panel layout over asking callers to reset the slot first, because a reset step is easy to forget and the slot already owns these three panels. In setEndBar, passing isLeftBar and its negation to SetActive says exactly that and removes the branch. In setHonorItem the panels go first, before the level lookup, so the layout does not depend on the label text. The signatures stay as they are, so HonorView's calls with true, false and a tier index compile unchanged, and on a fresh slot with normalPanel on and both bars off they give the same panels as now.

The summary on setEndBar has to change, since it describes the leftover bar as expected. Tests should run both sequences above on a single slot and check activeSelf on all three panels after each call, plus the reverse order from right bar to left. One thing still to check in the prefab is that currentLevelPanel sits under normalPanel, which is probably so; if it does not, a former current tier turned into an end bar would need that panel hidden too.

@@ -33,6 +33,12 @@
     public void setHonorItem(HonorView honorView, int index, int currentHonorIndex)
     {
         
+        // The slot may have been an end bar or an empty slot before, so restore the tier content
+        // and clear both bars.
+        normalPanel.SetActive(true);
+        barLeftPanel.SetActive(false);
+        barRightPanel.SetActive(false);
+
         List<int>honorLevels = HonorManager.getHonorLevels();
         // Both labels get the same text; which one is visible depends on whether this slot is the
         // current tier.
@@ -70,18 +76,14 @@
     }
 
     /// <summary>
-    /// Hides the normal tier content and turns on one bar; the other bar is left unchanged.
+    /// Hides the normal tier content and shows exactly one bar; the other bar is turned off, even
+    /// if it was on before.
     /// </summary>
     public void setEndBar(bool isLeftBar)
     {
         normalPanel.SetActive(false);
-        if (isLeftBar)
-        {
-            barLeftPanel.SetActive(true);
-        } else
-        {
-            barRightPanel.SetActive(true);
-        }
+        barLeftPanel.SetActive(isLeftBar);
+        barRightPanel.SetActive(!isLeftBar);
     }
 
     /// <summary>
